Yaya's ball attack gives little help when its setup is wrong. A Throw clip event with a bad hand parameter throws a bare parse or index exception. A second throw while a ball is still in flight goes unnoticed. A ball hitting a body without the expected user data either throws a null reference or deals no damage with no trace. Each case should leave a clear warning.

Three things can go wrong in the ball attack, and none of them reports itself. The "Throw" branch of ProcessAnimationEvent passes int.Parse(parameter) straight to Throw. A clip event authored as "left" throws a FormatException. One authored as "2" gets past the parse, and Throw then indexes handNodes[2] and throws an IndexOutOfRangeException, after the shoot sound has already played. Neither message names Yaya or the bad event text. Throw also assumes no ball is in flight. If it runs for the other hand while flyingBallId is still set, flyingBallId is overwritten. The first ball then stays unparented with its body enabled, and PostRun never brings it back. In BallCollisionCheck, a body whose category shares a bit with 48 is cast with as LevelObject and used without a check, so wrong user data means a NullReferenceException inside a physics callback. The category 4 branch does check, but a failed Character cast is dropped in silence.

I keep this to diagnostics. For the event, I parse with int.TryParse and check the index against ballObjects.Length. On failure I log a warning that quotes the parameter and return true, so the event still counts as handled and no throw starts. I prefer this to letting the exception escape, because a badly authored event should not break the animation event dispatch, and the warning carries the exact text to fix in the clip. I replace the existing comment that says a non-integer parameter makes int.Parse throw, because that stops being true. In Throw, I only warn when flyingBallId is already set, giving both hand indices and the timer against ballMoveTime. I don't try to recover the stranded ball. UpdateAttackControl already refuses to start a throw while a ball flies, so this warning probably points to a clip that fires the event twice, and silently hiding that would be worse.

In BallCollisionCheck, I read the user data once. If it is not a LevelObject, I log the category and the runtime type name, or "null", and return without damage. I add a matching warning to the category 4 branch, whose damage behaviour stays the same. The obstacle sound still plays first, as before. The category comment gains a sentence about the new report.

Some examples. Parameter "1" reaches Throw(1) before and after. Parameter "2" throws IndexOutOfRangeException today. Under the new lines it logs "Yaya: Throw event has invalid hand index '2', expected 0 or 1", plays no sound and starts no flight. A category 16 body with null user data throws NullReferenceException today. Now it logs "Yaya: ball hit a category 16 body whose user data is null, not a LevelObject".

Tests should pin these down. A non-integer parameter and an out-of-range one should both be consumed without an exception and without setting flyingBallId. A valid index should throw as before. A sensor hit on a mismatched body should produce a warning and no GetHit call. Warnings only happen on bad data, so normal play stays quiet.

@@ -189,9 +189,16 @@
 		}
 		if (name.Equals("Throw"))
 		{
-			// The parameter is parsed as the hand index, 0 or 1; a non-integer parameter makes
-			// int.Parse throw.
-			this.Throw(int.Parse(parameter));
+			// The parameter is parsed as the hand index, 0 or 1. A parameter that is not an
+			// integer or names no hand is reported with its text, and the event is consumed
+			// without a throw.
+			int index;
+			if (!int.TryParse(parameter, out index) || index < 0 || index >= this.ballObjects.Length)
+			{
+				Debug.LogWarning(string.Format("Yaya: Throw event has invalid hand index '{0}', expected 0 or 1", parameter));
+				return true;
+			}
+			this.Throw(index);
 			return true;
 		}
 		return false;
@@ -199,6 +206,10 @@
 
 	private void Throw(int index)
 	{
+		if (this.flyingBallId >= 0)
+		{
+			Debug.LogWarning(string.Format("Yaya: Throw with hand {0} while ball {1} is still flying ({2:F2}s of {3:F2}s)", index, this.flyingBallId, this.ballMoveTimer, this.ballMoveTime));
+		}
 		this.PlaySFX(this.soundPack.shoot, SoundDefine.GroupName.PlayerShooting);
 		this.ballMoveTimer = 0f;
 		// The start point is the hand's offset from the transform added to the physics position.
@@ -336,19 +347,31 @@
 		int category = info.other.GetCategory();
 		// Bodies whose category shares a bit with 48 are treated as LevelObjects and also play the
 		// obstacle sound. Category 4 bodies whose user data is a Character take the same final
+		// damage. A body in either group without the expected user data is reported and takes no
 		// damage.
 		if ((category & 48) != 0)
 		{
 			SoundMgr.Instance.PlaySFX(this.soundPack.impactWeaponHitObstacle, SoundDefine.GroupName.WeaponHitObstacle, false, false);
-			LevelObject levelObject = info.other.GetUserData() as LevelObject;
+			object userData = info.other.GetUserData();
+			LevelObject levelObject = userData as LevelObject;
+			if (levelObject == null)
+			{
+				Debug.LogWarning(string.Format("Yaya: ball hit a category {0} body whose user data is {1}, not a LevelObject", category, (userData == null) ? "null" : userData.GetType().Name));
+				return;
+			}
 			levelObject.GetHit(this.GetFinalDamage(this.attackDamage), info);
 		}
 		else if (category == 4)
 		{
-			Character character = info.other.GetUserData() as Character;
+			object userData = info.other.GetUserData();
+			Character character = userData as Character;
 			if (character != null)
 			{
 				character.GetHit(this.GetFinalDamage(this.attackDamage), info);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("Yaya: ball hit a category 4 body whose user data is {0}, not a Character", (userData == null) ? "null" : userData.GetType().Name));
 			}
 		}
 	}
